The first-time-use walkthrough forgets its step when the phone discards the suspended app from memory. Someone who leaves on the second or third step and comes back starts over at the first. They should return to the step they left, with matching text and buttons.

The current step lives only in the ftuState field. When the app is suspended and its process discarded, the platform builds a new page on return, and the field falls back to its default, FirstPage. OnNavigatedTo looks only at that field and acts only on ThirdPage, so the rebuilt page does nothing there and the user is back at the beginning.

The page's own State dictionary is the right home for the step, since the platform keeps it for exactly this return and a newly opened page starts with it empty. Passing the step in the page address would not fit: the launch mapper returns the plain address with no step in it. Isolated storage would outlive the visit and could drop a later, fresh walkthrough into the middle. I store the step as an int, so the saved state holds only a primitive.

Restoring only while ftuState is FirstPage separates a rebuilt page from one that stayed in memory. A surviving page on SecondPage keeps its step and starts no animation, as today. One on FirstPage reads back FirstPage, and UpdateButtons simply applies that step again. For a rebuilt page left on SecondPage, ftuState is FirstPage on arrival and stays so under the present lines; with the new ones the saved 1 makes it SecondPage, UpdateButtons runs and FTU2_prev starts. With a saved 2 it becomes ThirdPage, and the existing check then starts FTU3_prev.

FTU2_prev is presumably the animation that ends on the second step, but it still has to be checked on a device that it looks right from a freshly built page. The restore happens before Loaded on a rebuilt page, so the first-step intro should probably not interfere. A test should pin down all three steps with the process discarded, the second step with the page kept in memory, and a fresh opening that begins at the first step. The comments on the field and on the third-step replay need to match the new behaviour.

@@ -40,10 +40,12 @@
         private string description;
         
         /// <summary>
-        /// Only Loaded, the button handlers and the back-key handler read or change this, always
-        /// together with starting one of the FTU storyboards.
+        /// Current step. It is saved in the page's State under FtuStateKey when the page is left,
+        /// so that it survives the app being tombstoned.
         /// </summary>
         private FTUPage.FTUState ftuState;
+        
+        private const string FtuStateKey = "FtuState";
         
         private PropertyChangedEventHandler propertyChanged;
         
@@ -169,13 +171,35 @@
         {
             base.OnNavigatedTo(e);
 
-            // If the page is shown again while already on the third step, for example after
-            // returning from the location page, FTU3_prev is started; other steps start no
-            // animation here.
+            // A page rebuilt after tombstoning is on the first step again, so the saved step is
+            // put back; a page kept in memory on a later step is left as it is.
+            object savedStep;
+            if (this.ftuState == FTUPage.FTUState.FirstPage && this.State.TryGetValue(FtuStateKey, out savedStep))
+            {
+                this.ftuState = (FTUPage.FTUState)(int)savedStep;
+                this.UpdateButtons();
+                if (this.ftuState == FTUPage.FTUState.SecondPage)
+                {
+                    this.FTU2_prev.Begin();
+                }
+            }
+
+            // If the page is shown again while on the third step, for example after returning
+            // from the location page, FTU3_prev is started.
             if (this.ftuState == FTUPage.FTUState.ThirdPage)
             {
                 this.FTU3_prev.Begin();
             }
+        }
+
+        /// <summary>
+        /// Saves the current step when the page is left
+        /// </summary>
+        /// <param name="e">Event context</param>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            this.State[FtuStateKey] = (int)this.ftuState;
         }
         
         /// <summary>
